The exec support registry hands out integer indices for reflected fields, methods, constructors and classes, but there is no way back. Given an index, a caller can fetch the reader, writer, invoker, constructor or tester, yet cannot learn which member it belongs to. Code that only holds indices therefore cannot name the member in an error message or list what has been registered.

We want to recover the registered member from its index, for all four kinds, and to obtain all registered members of a kind in index order. Existing indices and lookups must behave as they do today.

The class is a one-way street at the moment. Its header says that one Hashtable serves as the index map for the reflect objects and that the accessors are kept in growable arrays, so the two questions it answers are "which index does this member have" and "which accessor sits at this index". The third natural question, "which member sits at this index", has no answer. SetField shows why: it receives the IlrReflectField, takes its reader and writer, and puts nothing else in the slot. SetMethod, SetConstructor and SetTester do the same with their own argument.

That matters because the index is what travels. IlrMatchContext works purely from indices: it calls GetReader(index).Get(obj), GetInvoker(index).Invoke(obj, args) and so on. When one of those calls goes wrong, the code at hand has a number and an accessor, and neither is a reliable source for the name of the field or method behind it. Anything that wants to dump the registry for inspection has the same difficulty.

One way to answer the question without new state is to scan the Hashtable for an entry whose value equals the index. I don't like it. Each kind counts from 0, so index 0 can belong to a field, a method, a constructor and a class at once, and the scan has to filter by key type as well as value. The same table also holds named functions under string keys, which the scan has to step over. And it is linear in everything registered, for what should be an array access.

The file already has a better pattern: parallel arrays that share an index. Readers and writers are a pair of this sort, both driven by fieldIndex. I add one more array per kind, holding the reflect object itself: reflectFields, reflectMethods, reflectConstructors and reflectClasses. A lookup is then a plain array read, and the four kinds cannot be confused because each has its own array with its own element type.

The names need a little care. There is already an array called constructors, of the driver's Constructor type, and IlrMatchContext calls GetConstructor(index) for the driver object. A GetConstructor returning an IlrReflectConstructor cannot coexist with that, since the two would differ only in return type. Putting Reflect into every new name, so GetReflectField, GetReflectMethod, GetReflectConstructor and GetReflectClass, avoids the clash and keeps the four consistent.

Growth is the part that can go subtly wrong. SetField tests index against readers.Length only, and then extends readers and writers together. The new field array has to start at the same 20 slots as those two and be extended in the same block, otherwise the guard says nothing about it. Take the twenty-first field, with index 20. Today 20 >= 20 holds, both arrays are extended, and the reader and writer are stored. With the new lines the same test also extends reflectFields by the same Extend call with the same index, so slot 20 exists in all three. If I forgot that line, the twenty-first registration would throw IndexOutOfRangeException, which would be a regression in something that works now.

The other kinds follow the same rule with their 10-slot arrays. Extend already creates the new array from the element type of the one it is given, so the cast back to IlrReflectMethod[] and its siblings is the same idiom as the existing casts, and Extend itself needs no change.

Order inside the setters also deserves thought. I store the reflect object before asking it for its reader, invoker, creator or tester. Those calls go into other code and might throw. The index has probably been handed out by then, so if the accessor cannot be built, the slot should still say which member it was meant for. That is exactly the situation where somebody wants the name. Storing it last would leave a null in the middle of the list precisely when it is needed.

When a setter runs again for an index already in use, it overwrites the accessors, and with the new lines it overwrites the reflect object too. I want that. If two distinct but equal reflect objects are registered in turn, the accessor in the slot comes from the later one, and the member handed back should be the one the accessor was taken from. Keeping the first object while refreshing its reader would make the slot inconsistent with itself.

For a single lookup I keep the contract that the existing getters have, which is whatever the array does. Suppose two classes are registered, at 0 and 1. Today GetTester(1) returns the second class's tester and nothing returns the class. Afterwards GetReflectClass(1) returns that class, GetReflectClass(5) returns null because the slot exists but is unused, and GetReflectClass(10) throws IndexOutOfRangeException because the array still has 10 slots. A stricter check here would make the new getters disagree with GetTester about the same index, so I leave it out and say so in the comments.

Listing needs a separate answer, because the caller cannot tell from outside how many slots are really used. Probing until null would run off the end when the array happens to be full. So each kind also gets a method that returns all its members in index order, sized by the counter: with the two classes above, GetReflectClasses returns an array of length 2, and with none registered an empty one. The position in that array is the registered index.

Those methods return a fresh copy and never the internal array. The internal one has unused trailing slots, and it is replaced whenever it grows, so a caller holding on to it would see stale or padded contents; a caller writing to it would corrupt the registry. The copy costs one allocation per call, which is fine for diagnostics. I also considered exposing only the counters and letting callers loop, but that spreads the same loop over every caller for no gain.

Two existing comments stop being accurate once the arrays exist. The one in the class constructor says that readers and writers start at 20 slots and the other arrays at 10, and the one in SetField speaks of only two arrays growing together. Both have to mention the third field array. The header should also say that the member can be read back. Memory is no real concern: the Hashtable already keeps the registered objects as keys, so the new arrays mostly add references to things that stay alive anyway.

A test should register a few members of each kind and check that every returned index leads back to the same object, and that a field and a method which both have index 0 do not get mixed up. It should go past the initial size, 21 fields and 11 of each other kind, and confirm that both the first and the last entry survive the growth together with their accessors. It should also check that a repeated registration does not lengthen the list, that changing a returned array leaves the registry alone, and that an unused slot gives null from the single lookup while never appearing in the list.

@@ -4,6 +4,8 @@
  * arrays, so callers can fetch them later by index. One Hashtable serves both as the index map for
  * these reflect objects and as a store of named functions keyed by string. Each kind keeps its own
  * counter, so indices start at 0 per kind, and a repeated registration returns its earlier index.
+ * The reflect objects themselves are kept in arrays under the same indices, so a caller that holds
+ * only an index can get the registered member back, or list all members of a kind in index order.
  */
 namespace ILOG.CoreRuleEngine.Factory {
     using System;
@@ -26,13 +28,27 @@
         internal IlrClassDriver_Constants.Constructor[] constructors;
         internal int testerIndex;
         internal IlrClassDriver_Constants.ClassTester[] testers;
+        /// <summary>
+        /// The reverse of the index map in table, one array per kind. Each has the same length as
+        /// the accessor arrays of its kind: reflectFields goes with readers and writers,
+        /// reflectMethods with invokers, reflectConstructors with constructors and reflectClasses
+        /// with testers.
+        /// </summary>
+        internal IlrReflectField[] reflectFields;
+        internal IlrReflectMethod[] reflectMethods;
+        internal IlrReflectConstructor[] reflectConstructors;
+        internal IlrReflectClass[] reflectClasses;
 
         public IlrExecXOMSupport()
         {
             table = new Hashtable();
             fieldIndex = 0;
-            // Readers and writers share fieldIndex and start at 20 slots; the other arrays start
-            // at 10.
+            reflectMethods = new IlrReflectMethod[10];
+            reflectConstructors = new IlrReflectConstructor[10];
+            reflectClasses = new IlrReflectClass[10];
+            // Reflect fields, readers and writers share fieldIndex and start at 20 slots; the
+            // arrays of the other kinds start at 10.
+            reflectFields = new IlrReflectField[20];
             readers = new IlrClassDriver_Constants.Reader[20];
             writers = new IlrClassDriver_Constants.Writer[20];
             methodIndex = 0;
@@ -57,13 +73,18 @@
 
         private void SetField(int index, IlrReflectField field)
         {
-            // Readers and writers are grown together so the same index stays valid in both.
+            // Readers, writers and reflect fields are grown together so the same index stays valid
+            // in all three.
             if (index >= readers.Length)
             {
                 readers = (IlrClassDriver_Constants.Reader[])Extend(index, readers);
                 writers = (IlrClassDriver_Constants.Writer[])Extend(index, writers);
-            }
-
+                reflectFields = (IlrReflectField[])Extend(index, reflectFields);
+            }
+
+            // The reflect object is stored first, here and in the other Set methods, so that the
+            // index still leads to its member if an accessor cannot be obtained.
+            reflectFields[index] = field;
             readers[index] = field.GetReader();
             writers[index] = field.GetWriter();
         }
@@ -73,8 +94,10 @@
             if (index >= invokers.Length)
             {
                 invokers = (IlrClassDriver_Constants.Invoker[])Extend(index, invokers);
-            }
-
+                reflectMethods = (IlrReflectMethod[])Extend(index, reflectMethods);
+            }
+
+            reflectMethods[index] = method;
             invokers[index] = method.GetInvoker();
         }
 
@@ -83,8 +106,10 @@
             if (index >= constructors.Length)
             {
                 constructors = (IlrClassDriver_Constants.Constructor[])Extend(index, constructors);
-            }
-
+                reflectConstructors = (IlrReflectConstructor[])Extend(index, reflectConstructors);
+            }
+
+            reflectConstructors[index] = cons;
             constructors[index] = cons.GetCreator();
         }
 
@@ -93,8 +118,10 @@
             if (index >= testers.Length)
             {
                 testers = (IlrClassDriver_Constants.ClassTester[])Extend(index, testers);
-            }
-
+                reflectClasses = (IlrReflectClass[])Extend(index, reflectClasses);
+            }
+
+            reflectClasses[index] = clazz;
             testers[index] = clazz.GetTester();
         }
 
@@ -197,5 +224,84 @@
         {
             return testers[index];
         }
+
+        /// <summary>
+        /// Gives back the field registered under this index. As with GetReader, an in-range index
+        /// never returned by AddField gives null, and a larger one throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public IlrReflectField GetReflectField(int index)
+        {
+            return reflectFields[index];
+        }
+
+        /// <summary>
+        /// Gives back the method registered under this index, with the same bounds as GetInvoker.
+        /// </summary>
+        public IlrReflectMethod GetReflectMethod(int index)
+        {
+            return reflectMethods[index];
+        }
+
+        /// <summary>
+        /// Gives back the reflected constructor registered under this index, with the same bounds
+        /// as GetConstructor, which returns the driver object for it.
+        /// </summary>
+        public IlrReflectConstructor GetReflectConstructor(int index)
+        {
+            return reflectConstructors[index];
+        }
+
+        /// <summary>
+        /// Gives back the class registered under this index, with the same bounds as GetTester.
+        /// </summary>
+        public IlrReflectClass GetReflectClass(int index)
+        {
+            return reflectClasses[index];
+        }
+
+        /// <summary>
+        /// Lists the registered fields; the position in the result is the index of the field. The
+        /// result is a copy without the unused slots, so it is empty if no field was added, and
+        /// changing it does not affect this registry.
+        /// </summary>
+        public IlrReflectField[] GetReflectFields()
+        {
+            IlrReflectField[] result = new IlrReflectField[fieldIndex];
+            System.Array.Copy(reflectFields, 0, result, 0, fieldIndex);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the registered methods in index order, as a copy like that of GetReflectFields.
+        /// </summary>
+        public IlrReflectMethod[] GetReflectMethods()
+        {
+            IlrReflectMethod[] result = new IlrReflectMethod[methodIndex];
+            System.Array.Copy(reflectMethods, 0, result, 0, methodIndex);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the registered constructors in index order, as a copy like that of
+        /// GetReflectFields.
+        /// </summary>
+        public IlrReflectConstructor[] GetReflectConstructors()
+        {
+            IlrReflectConstructor[] result = new IlrReflectConstructor[constructorIndex];
+            System.Array.Copy(reflectConstructors, 0, result, 0, constructorIndex);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the classes registered by AddTester in index order, as a copy like that of
+        /// GetReflectFields.
+        /// </summary>
+        public IlrReflectClass[] GetReflectClasses()
+        {
+            IlrReflectClass[] result = new IlrReflectClass[testerIndex];
+            System.Array.Copy(reflectClasses, 0, result, 0, testerIndex);
+            return result;
+        }
     }
 }
